The schedules page gives poor feedback when backup types are switched off. With full, differential and log backups all disabled, the panel is simply blank, and nothing says why or what to do. Validation also runs on all three schedule editors whatever is enabled, so a hidden editor may raise a problem the user has no way to see or fix. The page should explain itself when there is nothing to schedule, and validate only the schedules of enabled backup types, with those editors on show when they are checked. Enabled schedules must be validated as they are today.

The control holds three schedule editors, and UpdateControls sets each one's Visible from the Enabled flag of its operation in the wizard model. That part is sound, but two things around it leave the user without a usable message: the case where no editor is visible, and validation, which takes no account of the flags.

The blank case follows directly from the visibility assignments. If Enabled is false for FullBackupOperation, DiffBackupOperation and LogBackupOperation, all three editors get Visible = false and nothing takes their place. The wizard puts this control on a page headed by a prompt to choose when each backup runs, so the user is asked for a choice and given an empty panel. That looks like a fault in the program, when it is really a consequence of an earlier choice.

The validation gap is in Validate, which passes the event arguments to scheduleFull, scheduleDiff and scheduleLog unconditionally. If only full backups are enabled, the differential and log editors are still asked to validate although UpdateControls hides them. Whether each editor ignores the call when its operation is off still has to be checked. This class should not depend on that, though, since it is the one that decides what is on show. If a hidden editor does object, the user probably gets a complaint about a schedule that appears nowhere on the page.

There is a third, smaller mismatch. The comment above the visibility assignments admits that a change in the model shows only after the next load, visibility change or resize. If an operation is switched on after the last of those, its editor can be validated while it is still hidden. Filtering by Enabled alone would leave that hole open, so Validate first calls UpdateControls and then checks the enabled editors. Whatever is checked has then just been made visible by the same flags.

I considered testing each editor's Visible property in Validate instead of the model. It reads well, but in Windows Forms the getter also returns false when any parent is hidden, so a validation call made while the page is not showing would silently skip every schedule. The Enabled flags say what the policy will actually do, and they are already the source for visibility, so I use them in both places.

For the blank case I add a label to flowLayoutPanel1 next to the editors. It says that no backup type is enabled and that enabling a full, differential or log backup is the way to get a schedule to set. A message box would be too loud here, because UpdateControls runs on every resize. Making the empty state fail validation is also wrong for this change: a policy with nothing enabled passes or fails today by whatever the editors and the rest of the wizard decide, and whether it should be refused is a separate question. The notice only informs.

The label needs to wrap, because the text is longer than a narrow panel. I leave AutoSize on and give it a MaximumSize whose width follows newSize and whose height is 0, which the framework treats as unlimited. With newSize at 645 the text wraps within 645 pixels and the label grows downwards as needed. If the panel is squeezed until newSize is -2, the editors still receive that value as they do now, but the label's limit is held at 0, so no negative maximum is ever set. This needs System.Drawing for Size.

Take a model with only full backups enabled. Today Validate calls all three editors; afterwards it lays the panel out and calls scheduleFull alone, with the notice hidden. With all three enabled, the calls are the same three in the same order, with the same arguments. With none enabled, the panel shows the notice instead of nothing, and Validate calls no editor and leaves the event arguments untouched.

Callers keep the same Validate signature, which matters because the wizard hands the method over as its page validation callback, so it has to stay a void method taking PageValidatingEventArgs. What they can notice is that disabled schedules are no longer checked, and that validating refreshes the panel. If one of the editors also copies its input into the schedule while validating, that would now be skipped for a disabled operation; this should be checked, though such a schedule is not going to run anyway. The comment about when a model change becomes visible has to mention validation, and so does the class summary at the top.

Tests should pin down the notice and the filter separately. With every operation disabled, the notice is shown and no editor is validated; enabling any one of them and validating again hides the notice and shows that editor without a resize. With one operation enabled, an invalid schedule on a disabled one must not affect the event arguments, while an invalid schedule on the enabled one must still be reported. Visibility checks need the control hosted on a shown form, for the same reason that Validate does not rely on the Visible getter.

@@ -1,10 +1,12 @@
 /*
  * Shows the full, differential and log backup schedule editors stacked in a scrolling panel, all
  * sharing one policy wizard model. The constructor gives each editor its operation's schedule and
- * the model. Loading, visibility changes and panel resizes all rerun UpdateControls, which sizes
- * the editors and shows only those whose operation is enabled.
+ * the model. Loading, visibility changes, panel resizes and validation all rerun UpdateControls,
+ * which sizes the editors and shows only those whose operation is enabled, or a notice when none
+ * is. Validation then checks the enabled editors and leaves the hidden ones alone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Melretro.SQLsafe.Application.ManagementConsole.Wizards.WizardPages;
 
@@ -12,7 +14,16 @@
 {
     internal partial class DatabasePolicySchedulesControl : BaseControl
     {
+        private const string NoScheduleText =
+            "No backup type is enabled for this policy, so there is no schedule to set. " +
+            "Enable a full, differential or log backup to choose when it runs.";
+
         private readonly PolicyWizardModel wizardModel;
+
+        /// <summary>
+        /// Takes the place of the editors when no operation is enabled.
+        /// </summary>
+        private readonly Label noScheduleLabel = new Label();
 
         /// <summary>
         /// Creates the control with a new model of its own.
@@ -40,6 +51,11 @@
             scheduleFull.TabIndex = 0;
             scheduleDiff.TabIndex = 1;
             scheduleLog.TabIndex = 2;
+
+            noScheduleLabel.AutoSize = true;
+            noScheduleLabel.Text = NoScheduleText;
+            noScheduleLabel.Visible = false;
+            flowLayoutPanel1.Controls.Add(noScheduleLabel);
         }
 
         private void DatabasePolicySchedulesControl_Load(object sender, EventArgs e)
@@ -57,11 +73,29 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Validates the schedules of the enabled operations; a disabled one is not checked.
+        /// </summary>
         public void Validate(PageValidatingEventArgs e)
         {
-            scheduleFull.Validate(e);
-            scheduleDiff.Validate(e);
-            scheduleLog.Validate(e);
+            // The model may have changed since the last layout. Refresh first, so that an editor
+            // which reports a problem is one the user can see.
+            UpdateControls();
+
+            if (wizardModel.FullBackupOperation.Enabled)
+            {
+                scheduleFull.Validate(e);
+            }
+
+            if (wizardModel.DiffBackupOperation.Enabled)
+            {
+                scheduleDiff.Validate(e);
+            }
+
+            if (wizardModel.LogBackupOperation.Enabled)
+            {
+                scheduleLog.Validate(e);
+            }
         }
 
         /// <summary>
@@ -81,11 +115,19 @@
             scheduleDiff.Width = newSize;
             scheduleLog.Width = newSize;
 
+            // A maximum height of zero means no limit, so the notice wraps and grows downwards.
+            noScheduleLabel.MaximumSize = new Size(Math.Max(newSize, 0), 0);
+
             // Enabled is re-read on each call, so a change in the model shows only after the next
-            // load, visibility change or resize.
-            scheduleFull.Visible = wizardModel.FullBackupOperation.Enabled;
-            scheduleDiff.Visible = wizardModel.DiffBackupOperation.Enabled;
-            scheduleLog.Visible = wizardModel.LogBackupOperation.Enabled;
+            // load, visibility change, resize or validation.
+            bool fullEnabled = wizardModel.FullBackupOperation.Enabled;
+            bool diffEnabled = wizardModel.DiffBackupOperation.Enabled;
+            bool logEnabled = wizardModel.LogBackupOperation.Enabled;
+
+            scheduleFull.Visible = fullEnabled;
+            scheduleDiff.Visible = diffEnabled;
+            scheduleLog.Visible = logEnabled;
+            noScheduleLabel.Visible = !(fullEnabled || diffEnabled || logEnabled);
         }
     }
 }
